A null SignatureData array that is converted to a SignatureDataCollection and back comes out as an array of length zero, and nothing on the collection says that no array was there at the start. Code that has to treat an absent list and an empty list differently loses that difference the moment it uses the collection. Callers should be able to ask a collection whether it stands for a missing array, and to get null back when it does. Cloning must keep the answer. Existing conversions must give what they give today, and the data contract must not change.

The two conversion operators are not symmetric. Going from array to collection, a null array yields a plain `new SignatureDataCollection()`. Going the other way, only a null collection yields null, and anything else goes through `values.ToArray()`. The comment in the explicit operator already admits the consequence: a null array that makes the round trip comes back as an empty array. The cause is that the implicit conversion keeps no trace of what it was given, so by the time the explicit one runs there is nothing left to decide on.

Take `(SignatureData[])null` as input. Today it becomes a collection with `Count` 0, and casting that back gives an array of length 0. Take `new SignatureData[0]` instead and the result is the same at both steps. With the change, the first collection reports `IsNullArray` as true and `ToArrayOrNull` returns null for it, while the second reports false and `ToArrayOrNull` returns an array of length 0. The cast still gives a zero-length array for both.

The obvious shortcut would be to let the implicit conversion return null for a null array, or to let the explicit operator start returning null for such collections. I reject both. Callers that assign a null array and then loop over the collection or read its `Count` probably rely on never getting null, and callers that cast back probably rely on a real array. The distinction therefore has to be something a caller asks for, so I add a read-only property and a separate conversion method and leave the results of both operators alone.

The state itself is one private bool, `m_fromNullArray`, set in the null branch of the implicit conversion. None of the constructors sets it. A collection made with the parameterless constructor and never filled is simply empty, because nobody said that an array was missing. The constructor that takes an `IEnumerable<SignatureData>` also starts fresh, even when the sequence handed to it is a collection that stands for a null array. That constructor copies elements and should not guess at more than that.

The collection derives from `List<SignatureData>`, whose `Add` is not virtual, so I cannot reset the bool when somebody puts an element in. I make `IsNullArray` depend on the count as well: it is true only when the bool is set and `Count` is 0. A collection that came from null and then receives one element reports false, and `ToArrayOrNull` returns an array of length 1, so no element can be swallowed. The one quirk is that emptying such a collection again makes it report true once more. I accept that, since it is back in the state the conversion left it in, and the wording "while the collection stands for a null array" fits it.

I make `ToArrayOrNull` static and let it take the collection as an argument, in the same shape as the explicit operator. An instance method would throw on a null reference, where the cast returns null, and then the method could not simply take the place of the cast. As a static method it gives null for a null collection, null for one that stands for a null array, and a new array from `ToArray` in every other case.

`Clone` has to carry the bool over. It builds its result with the capacity constructor and then fills it, so without an extra assignment the clone of a collection made from null would turn into an ordinary empty one. I copy the private field and not the property, so that the clone also behaves like its source if elements are added or cleared afterwards.

The class carries a `CollectionDataContract` attribute, and a collection contract writes the items, not additional members of the class. The serialized form therefore stays as it is, and a collection that is read back reports false. I state that in the class remarks, because somebody could otherwise expect the information to survive serialization. Whether an encoder elsewhere should consult the new property is a separate question that still has to be checked.

Tests should pin down both inputs above through the cast and through `ToArrayOrNull`, so that the old result is fixed next to the new one. They should also cover a null collection passed to `ToArrayOrNull`, a collection from null that gains an element, the clone of a collection from null, and a collection from the parameterless constructor, which must report false.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A collection of SignatureData objects.
 	/// </summary>
+	/// <remarks>
+	/// A collection that was converted from a null array is empty, but it can still be told
+	/// apart from one that was converted from an array without elements, see IsNullArray.
+	/// That information lives in memory only and is not part of the data contract.
+	/// </remarks>
 	[CollectionDataContract(Name = "ListOfSignatureData", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="SignatureData")]
     public class SignatureDataCollection : List<SignatureData>, ICloneable
     {
@@ -26,6 +31,21 @@
         /// </summary>
         /// <param name="collection">Items to initialize the collection.</param>
         public SignatureDataCollection(IEnumerable<SignatureData> collection) : base(collection) {}
+
+        /// <summary>
+        /// True while the collection stands for a null array.
+        /// </summary>
+        /// <remarks>
+        /// Only the conversion from a null array leads to this state, and Clone keeps it. A
+        /// collection that holds elements never stands for a null array.
+        /// </remarks>
+        public bool IsNullArray
+        {
+            get { return m_fromNullArray && this.Count == 0; }
+        }
+
+        // Stays set when elements are added later, so it is only meaningful together with Count.
+        private bool m_fromNullArray;
         
         /// <summary>
         /// Converts an array to a collection.
@@ -41,7 +61,11 @@
                 return new SignatureDataCollection(values);
             }
             
-            return new SignatureDataCollection();
+            // The empty collection remembers that there was no array, so that ToArrayOrNull can
+            // give the null back.
+            SignatureDataCollection empty = new SignatureDataCollection();
+            empty.m_fromNullArray = true;
+            return empty;
         }
 
         /// <summary>
@@ -56,8 +80,25 @@
             }
             
             // Null stays null here, while the opposite conversion gives an empty collection. A
-            // null array that goes round trip comes back as an empty array.
+            // null array that goes round trip through this operator comes back as an empty array;
+            // ToArrayOrNull gives null in that case.
             return null;
+        }
+
+        /// <summary>
+        /// Converts a collection to an array, with null for a collection that stands for a null
+        /// array.
+        /// </summary>
+        /// <param name="values">The collection to convert, may be null.</param>
+        /// <returns>Null if the collection is null or IsNullArray is true, otherwise a new array.</returns>
+        public static SignatureData[] ToArrayOrNull(SignatureDataCollection values)
+        {
+            if (values == null || values.IsNullArray)
+            {
+                return null;
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
@@ -68,6 +109,9 @@
 			// The capacity is preset to the source count so that filling the copy never has to
 			// grow the list.
 			SignatureDataCollection clone = new SignatureDataCollection(this.Count);
+
+			// The copy of a collection that stands for a null array stands for one as well.
+			clone.m_fromNullArray = this.m_fromNullArray;
             
 			for (int ii = 0; ii < this.Count; ii++)
             {
